The challenge data store only holds raw values: an index, a name, a dictionary of totals and a scores list. Nothing in it records a player's score, passes the turn to the next player, counts finished rounds or ranks the players. Every scene that runs a challenge has to redo that bookkeeping with `currentPlayerIndex` and `playerData`. `playerScores` is never kept in step with the dictionary. The store should own the turn and scoring rules itself: record points for whoever is playing, move to the next player, know when a round is done, and give the standings.

The class is a `DontDestroyOnLoad` singleton that carries challenge state across scene reloads. Today it is a bag of fields with getters and setters. `currentPlayerIndex` and `currentPlayerName` are public fields. The player count, the name list, the `playerData` dictionary and the `playerScores` list sit behind plain accessors. `ResetData` zeroes index, name and count and gives fresh empty containers for data and scores, while it keeps `playerNames`. The store does nothing else.

The challenge controller reads index, names, count and data out of the singleton and then writes them back through `SetPlayerNames`, `SetPlayerData`, `SetPlayerCount` and the public fields. So the rules about whose turn it is and how a score adds up live in the scene code, not in the place that outlives the scene. Two things follow. Any second scene that wants the same challenge flow has to copy that logic. And `playerScores` drifts: `ResetData` leaves it as an empty list, nothing in this class ever fills it, and no caller seems to set it. That index-based view of the scores is empty whenever the dictionary holds totals.

The right home for turn and scoring rules is this class, because it is the only object that survives the level reload between turns. I will add a small set of operations. One adds points to the current player and returns the new total. One moves the turn on and reports whether that completed a round. A read-only round counter and an `IsLastPlayer` flag go with the existing accessors. Last, a method returns the players ranked by score. The existing fields and setters stay exactly as they are, so every current caller keeps working.

Another approach would be to drop `playerScores` and treat the dictionary as the only truth. But `PlayerScores` and `SetPlayerScores` are public, and taking them away is not my call. I will keep the dictionary as the primary record, keyed by name the way callers already use it. The list becomes a mirror indexed by player position. A private helper pads the list with zeros up to `playerCount` before a write, so writing slot `currentPlayerIndex` is safe once the count is set. It also creates the list if it is null. The field has no initialiser, so it is null until `ResetData` or `SetPlayerScores` runs.

Which name should a score go to? `currentPlayerName` is a public field that callers assign, and it can be null before `ResetData`. `playerNames` is the ordered list behind `currentPlayerIndex`. When the index falls inside `playerNames`, I key on the name at that index. Otherwise I fall back to `currentPlayerName`, and to an empty string if that is null, so the dictionary never gets a null key. Players with the same name would share one dictionary entry. That is already how `playerData` works, and I will not change it here.

Advancing the turn does nothing and returns false when `playerCount` is zero or less, because there is no one to move to. Otherwise, if the index is at `playerCount - 1` or beyond, it wraps to 0, increments the round counter and returns true. If not, it adds one. It then sets `currentPlayerName` from `playerNames` at the new index, or to an empty string when the list has no entry there. Otherwise a stale name from the previous player would stay in place. `IsLastPlayer` uses the same comparison, so a caller can ask before it advances and get the same answer the advance will act on.

The round counter is one more piece of per-challenge state, so `ResetData` must clear it next to the count and the index. `ResetData` still keeps `playerNames`, and I will update its summary to list the round counter among the things it clears. The class summary should also say the store now carries turn order and scoring, and the `SetPlayerData` comment should warn that scoring writes into the same dictionary the caller handed over. Because it is held by reference, the caller sees those totals change.

For the standings, I go through the first `Mathf.Min(playerNames.Count, playerCount)` names. Names beyond the count can remain after `ResetData`, because names are kept while the count goes to zero, and they should not be ranked. Each name gets its total from `playerData`, or 0 when it has no entry or the dictionary is null. I sort highest first. `List.Sort` is not stable, and ties should keep the order in which players were entered, so I use a short insertion sort. It moves an entry past a neighbour only when that neighbour's value is strictly smaller. With a handful of players the cost does not matter. The result is a new list of name and score pairs, so callers cannot reorder the store's own data through it.

Take Ann and Bob with `playerCount` 2, index 0 and empty data after `ResetData`. Today a scene that wants to give Ann 3 points must read `PlayerData`, add the points and write it back. `PlayerScores` stays an empty list, and moving to Bob is a hand-written index change. Under the new code, adding 3 gives `playerData` Ann=3 and `playerScores` [3, 0] and returns 3. Advancing sets the index to 1 and the name to Bob and returns false. Adding 5 gives Bob=5 and `playerScores` [3, 5]. The next advance wraps to index 0 and Ann, raises the round counter to 1 and returns true. The standings then read Bob 5, Ann 3.

Now a tie, with both players at 4 and names entered as Ann then Bob. The insertion sort never moves Bob ahead of Ann, because 4 is not less than 4, so the standings stay Ann 4, Bob 4. Call the standings straight after `ResetData` and you get an empty list, because the count is 0 even though the names are kept.

`AddScoreToCurrentPlayer` creates `playerData` when it is null, because before `ResetData` or `SetPlayerData` that field is still unassigned. It does not touch `playerNames`, which is still null until `Start` has run, as the existing comment says. The new methods only read that list after checking it for null. I add no imports: the collections are already imported and `Mathf` comes from the `UnityEngine` import that is already there.

Tests should cover these cases. Scores build up over two calls for the same player. The list mirror matches the dictionary after a write. The advance wraps at `playerCount - 1`, returns true only on the wrap and counts rounds. `IsLastPlayer` agrees with the advance. Advancing with a count of zero leaves the index alone. `ResetData` clears the round counter. The standings are ordered highest first, keep ties in entry order and leave out names beyond the count.

Callers that never use the new operations see no change. No existing member changes its signature, default or behaviour, and the public fields are still read and written directly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent store for challenge state, so ChallengeController can carry on where it left off
-/// after the level is reloaded.
+/// after the level is reloaded. It also owns the turn order (who plays next, how many rounds
+/// are done) and the scoring rules, so every scene running a challenge shares them.
 /// </summary>
 public class ChallengeDataController : MonoBehaviour {
 
@@ -16,7 +17,8 @@
     private int playerCount;                                            //total number of players
     private Dictionary<string, int> playerData;                         //player data (score and names)
     private List<string> playerNames;                                   //player names list
-    private List<int> playerScores;                                     //player scores list
+    private List<int> playerScores;                                     //player scores list (mirrors playerData by index)
+    private int roundsCompleted;                                        //number of full rounds played by every player
     
 
 
@@ -56,13 +58,14 @@
     }
 
     /// <summary>
-    /// Clears index, name, count, scores and player data, but keeps playerNames.
+    /// Clears index, name, count, rounds completed, scores and player data, but keeps playerNames.
     /// </summary>
     public void ResetData()
     {
         currentPlayerIndex = 0;
         currentPlayerName = string.Empty;
         playerCount = 0;
+        roundsCompleted = 0;
         playerData = new Dictionary<string, int>();
         playerScores = new List<int>();
     }
@@ -101,6 +104,22 @@
         }
     }
 
+    public int RoundsCompleted
+    {
+        get
+        {
+            return roundsCompleted;
+        }
+    }
+
+    public bool IsLastPlayer
+    {
+        get
+        {
+            return playerCount > 0 && currentPlayerIndex >= playerCount - 1;
+        }
+    }
+
 
     //mutator methods
     public void SetPlayerCount(int count)
@@ -121,7 +140,8 @@
 
     public void SetPlayerData(Dictionary<string, int> dict)
     {
-        // As with the names, the caller's dictionary is kept by reference.
+        // As with the names, the caller's dictionary is kept by reference, so scores added
+        // through AddScoreToCurrentPlayer show up in the caller's dictionary too.
         playerData = dict;
     }
 
@@ -134,4 +154,105 @@
     {
         challengeImageUrl = imgUrl;
     }
+
+
+    //turn and scoring methods
+    /// <summary>
+    /// Adds points to the current player's total in playerData and playerScores; returns the new total.
+    /// </summary>
+    public int AddScoreToCurrentPlayer(int points)
+    {
+        if (playerData == null)
+        {
+            playerData = new Dictionary<string, int>();
+        }
+        EnsureScoreSlots();
+
+        string name = (playerNames != null && currentPlayerIndex >= 0 && currentPlayerIndex < playerNames.Count)
+            ? playerNames[currentPlayerIndex]
+            : (currentPlayerName ?? string.Empty);
+
+        int total;
+        playerData.TryGetValue(name, out total);
+        total += points;
+        playerData[name] = total;
+        if (currentPlayerIndex >= 0 && currentPlayerIndex < playerScores.Count)
+        {
+            playerScores[currentPlayerIndex] = total;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Passes the turn to the next player, wrapping to the first after the last.
+    /// Returns true when the wrap completes a round.
+    /// </summary>
+    public bool AdvanceToNextPlayer()
+    {
+        if (playerCount <= 0)
+        {
+            return false;
+        }
+
+        bool roundCompleted = currentPlayerIndex >= playerCount - 1;
+        currentPlayerIndex = roundCompleted ? 0 : currentPlayerIndex + 1;
+        if (roundCompleted)
+        {
+            roundsCompleted++;
+        }
+        currentPlayerName = (playerNames != null && currentPlayerIndex < playerNames.Count)
+            ? playerNames[currentPlayerIndex]
+            : string.Empty;
+        return roundCompleted;
+    }
+
+    /// <summary>
+    /// Returns the players ordered by total score, highest first. Ties keep the order of playerNames.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetStandings()
+    {
+        List<KeyValuePair<string, int>> standings = new List<KeyValuePair<string, int>>();
+        if (playerNames == null)
+        {
+            return standings;
+        }
+
+        int count = Mathf.Min(playerNames.Count, playerCount);
+        for (int i = 0; i < count; i++)
+        {
+            int score = 0;
+            if (playerData != null)
+            {
+                playerData.TryGetValue(playerNames[i], out score);
+            }
+            standings.Add(new KeyValuePair<string, int>(playerNames[i], score));
+        }
+
+        // insertion sort keeps tied players in their original order
+        for (int i = 1; i < standings.Count; i++)
+        {
+            KeyValuePair<string, int> entry = standings[i];
+            int j = i - 1;
+            while (j >= 0 && standings[j].Value < entry.Value)
+            {
+                standings[j + 1] = standings[j];
+                j--;
+            }
+            standings[j + 1] = entry;
+        }
+        return standings;
+    }
+
+    // pads playerScores with zeros so there is a slot for every player
+    private void EnsureScoreSlots()
+    {
+        if (playerScores == null)
+        {
+            playerScores = new List<int>();
+        }
+        while (playerScores.Count < playerCount)
+        {
+            playerScores.Add(0);
+        }
+    }
 }
